Colours only convert one way here: HSV on the 0–6 hue scale into an RGB Color. Nothing turns an existing Color back into hue, saturation and value on that scale. Code that wants to match or shift the hue of a colour it already holds would have to write its own conversion and risk disagreeing with the sector layout used here. A matching reverse conversion is wanted.

Everything colour-related in this class is built around HSVtoColorCalc. It splits the 0–6 hue into six sectors and picks among v, p, q and t for the red, green and blue channels. HSVtoColor wraps it with LimitHue and a lookup table for full saturation and value. Callers always start from HSV: the player constants, the drifting background hue and the menu hue. The opposite direction does not exist. A Color that already exists, whether stored, drawn or read from a texture, cannot be turned back into the hue units that BgHue, MenuHue and PLAYER_HUE use. Anyone needing that would probably reach for a textbook formula with hue in degrees, and would then have to rescale it and hope the sectors line up with the ones here.

I want the reverse conversion in this class, so it sits beside HSVtoColorCalc and is clearly tied to that conversion. C# tuples are not used in this style of code, so three out parameters fit best and keep it one call. For the maths I take max, min and their difference over the channels. I use MathHelper.Max and MathHelper.Min because Microsoft.Xna.Framework is already imported and System is not. The sector offsets 0, 2 and 4 mirror the order of the branches in HSVtoColorCalc. When red is the maximum, the raw value (g - b)/delta can be negative, which is the magenta end near 6. I pass it through LimitHue so the result lands in [0,6) like every other hue here.

The edge cases are greys and black. Pure greys have delta 0, so hue is undefined; I return h=0 and s=0. Black also has max 0, and the guard on max avoids dividing by zero. Ties such as yellow (1,1,0) go to the red branch first, and that gives (1-0)/1 = 1, which is correct for yellow. Alpha is ignored. The header comment at the top of the class also needs a sentence so it no longer describes a one-way converter. No existing caller changes, because nothing existing is touched.

A worked example: the comment in HSVtoColorCalc says h=1.5 at full saturation and value gives (0.5,1,0). The Color stores bytes, so 0.5 becomes roughly 128/255. Converting back, green is the maximum and delta is 1, so h = (0 - 0.502) + 2 ≈ 1.498, s = 1 and v = 1. A second case is h=5.5, which gives (1,0,0.5). Red is the maximum, the raw value is about -0.502, and LimitHue turns that into about 5.498. Round trips are therefore exact only up to byte quantisation.

A test should round-trip a hue from each of the six sectors through HSVtoColorCalc and back within about 1/255. It should check that grey and black give s=0 and h=0. It should also check that a hue just below 6 never comes back as 6.

@@ -1,7 +1,8 @@
 /*
  * Converts hue-saturation-value colours, with hue measured from 0 to 6 for a full turn, and keeps
  * the drifting background and menu hues. HSVtoColor serves full-saturation, full-value requests
- * from a 1024-entry table built once, and computes all other cases directly.
+ * from a 1024-entry table built once, and computes all other cases directly. ColorToHSV performs
+ * the reverse conversion, giving hue on the same 0 to 6 scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -100,5 +101,29 @@
             else
                 return new Color(v, p, q);
         }
+        public static void ColorToHSV(Color c, out float h, out float s, out float v)
+        {
+            // Inverse of HSVtoColorCalc, with h on the same 0 - 6 scale. Greys and black have no
+            // defined hue or saturation and come back with h=0 and s=0. Alpha is ignored.
+            float r = c.R / 255f;
+            float g = c.G / 255f;
+            float b = c.B / 255f;
+
+            float max = MathHelper.Max(r, MathHelper.Max(g, b));
+            float min = MathHelper.Min(r, MathHelper.Min(g, b));
+            float delta = max - min;
+
+            v = max;
+            s = max > 0 ? delta / max : 0;
+
+            if (delta == 0)
+                h = 0;
+            else if (max == r)
+                h = LimitHue((g - b) / delta);
+            else if (max == g)
+                h = (b - r) / delta + 2;
+            else
+                h = (r - g) / delta + 4;
+        }
     }
 }
